The ConnectWagons page's letter slots, on both engines and on the wagon in each row, are all created showing the sprite "a". The letter atlas, however, is built from whatever LettersSet.AllLetters() returns. If that set has no "a", or is empty, every slot starts out pointing at a sprite the atlas does not have. An empty set also produces a page with no letters at all, and nothing reports it. Duplicate letters in the set are passed to the atlas twice. The page should always build consistently from the letter set it is given, and fail loudly when that set is unusable.

Fill builds the page's atlas from LettersSet.AllLetters(). It turns each letter into a string and hands the resulting array to SceneKit.Atlas, then adds a "white" sprite. Line and MakeTrain later create six letter sprites, one wagon and two engines per row across the two rows. Every one of them uses the literal sprite name "a". Two separate sources decide which sprite names exist and which one the slots use. Nothing ties them together.

The first failure is a letter set without "a". Take a set of b, c and d. Today the atlas holds sprites b, c, d and white, but all six slot sprites are created with sprite name "a". That name probably resolves to nothing in the atlas, so each slot starts as an empty or broken widget until the page assigns a real letter. If the page shows a row before doing so, the gap is visible. With a set of a, b and c, everything works only because "a" happens to be in it.

The second failure is an empty set. The atlas then holds only "white", and all six slots point at a missing sprite. The page cannot do anything useful with no letters, and the scene builds without complaint, so the problem only shows up later on screen. Failing at construction time, with a message that names the page and LettersSet, is clearer than a silent empty page. Throwing InvalidOperationException fits, because the input is configuration and not an argument a caller passed. That needs a System import.

The third failure is duplicate letters. If AllLetters ever yields the same character twice, the array passed to SceneKit.Atlas carries the name twice. The atlas probably either adds two sprites with one name or trips over the duplicate. Running Distinct on the strings before building the atlas keeps one sprite per letter and keeps the original order, so the first occurrence still decides the position.

To fix the mismatch, I compute the placeholder once from the same array the atlas is built from. It is "a" when the set contains it, which keeps today's behaviour for every set that works today. Otherwise it is the set's first letter. I then thread that placeholder through Line into MakeTrain, so all six sprites use it. The alternative the code suggests is to always add an "a" sprite to the atlas, as is done for "white". That would invent a letter the set does not contain, and the wagon would briefly show a letter that is not part of the game. Using a letter the set really has keeps the atlas and the slots in agreement.

The check runs before SceneKit.Atlas is called. An empty set therefore fails before any atlas or page objects are created, not halfway through filling the page. The hint comment about the letter a stays true: the Animator is still set up the same way, and whether the page enables it depends only on the letter the page shows, not on the placeholder. The Line doc comment gains a sentence on what the slots start with. The signatures of Line and MakeTrain are private, so the only caller that matters is GameScene. It calls Fill(scene) as before and, for any set containing "a", gets the same objects as today.

A test should build the page with three letter sets. With a set containing a, all six slot sprites should be "a". With b and c only, all six should be "b" and the atlas should hold b, c and white. With an empty set, Fill should throw InvalidOperationException before any atlas is created. A set with a repeated letter should produce one atlas sprite per distinct letter.

Other edge cases are not affected. Single letters can never collide with "white", because every name comes from one character's ToString. Letters with upper and lower case stay distinct under Distinct, since it compares strings ordinally. The check is deliberately kept in this page's builder rather than in LettersSet. Other pages may be fine with an empty or partial set, and only this page hard-codes a starting sprite.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Assets.Scripts.Pages.ConnectWagons;
 using Assets.Scripts.Pages.TraceLetters;
@@ -21,12 +22,15 @@
         {
             var page = scene.ConnectWagons;
             GameObject go = page.gameObject;
-            var atlas = SceneKit.Atlas(scene, "ConnectWagonsAtlas", 60, 80, LettersSet.AllLetters().Select(l => l.ToString()).ToArray());
+            // One sprite per letter: a repeated letter would otherwise reach the atlas twice.
+            var letters = LettersSet.AllLetters().Select(l => l.ToString()).Distinct().ToArray();
+            string placeholder = PlaceholderLetter(letters);
+            var atlas = SceneKit.Atlas(scene, "ConnectWagonsAtlas", 60, 80, letters);
             SceneKit.AddSprites(atlas, 8, 8, "white");
 
             page.GameLayout = SceneKit.Texture(go, "GameLayout", null, 0f, 0f, 1024, 768, 0);
-            page.TopLine = Line(page.GameLayout.gameObject, "TopLine", atlas, 60f);
-            page.BottomLine = Line(page.GameLayout.gameObject, "BottomLine", atlas, -300f);
+            page.TopLine = Line(page.GameLayout.gameObject, "TopLine", atlas, placeholder, 60f);
+            page.BottomLine = Line(page.GameLayout.gameObject, "BottomLine", atlas, placeholder, -300f);
 
             // The top wagon's hint clip; the page enables it for the letter a.
             var hint = page.TopLine.Wagon.gameObject.AddComponent<Animator>();
@@ -59,32 +63,46 @@
         /// <summary>
         /// A row whose trains and wagon stand on y: the left engine's texture ends at its position
         /// (pivot bottom right), the right one's begins there (bottom left); the page sizes the
-        /// textures and places the letter slots per engine.
+        /// textures and places the letter slots per engine. Every slot starts on the placeholder
+        /// letter, which the atlas is known to hold.
         /// </summary>
-        private static TrainLine Line(GameObject parent, string name, UIAtlas atlas, float y)
+        private static TrainLine Line(GameObject parent, string name, UIAtlas atlas, string placeholder, float y)
         {
             var line = SceneKit.Node(parent, name, 0f, y).AddComponent<TrainLine>();
-            line.LeftTrain = MakeTrain(line.gameObject, "LeftTrain", atlas, -TrainStartX, UIWidget.Pivot.BottomRight);
-            line.RightTrain = MakeTrain(line.gameObject, "RightTrain", atlas, TrainStartX, UIWidget.Pivot.BottomLeft);
+            line.LeftTrain = MakeTrain(line.gameObject, "LeftTrain", atlas, placeholder, -TrainStartX, UIWidget.Pivot.BottomRight);
+            line.RightTrain = MakeTrain(line.gameObject, "RightTrain", atlas, placeholder, TrainStartX, UIWidget.Pivot.BottomLeft);
 
             var texture = SceneKit.Texture(line.gameObject, "Wagon", null, 0f, 0f, 200, 150, 5);
             texture.pivot = UIWidget.Pivot.Bottom;
             line.Wagon = texture.gameObject.AddComponent<Wagon>();
             line.Wagon.WagonTexture = texture;
             line.Wagon.BoxCollider = SceneKit.Tappable(texture);
-            line.Wagon.Letter = SceneKit.Sprite(texture.gameObject, "Letter", atlas, "a", 0f, 75f, 60, 80, 6);
+            line.Wagon.Letter = SceneKit.Sprite(texture.gameObject, "Letter", atlas, placeholder, 0f, 75f, 60, 80, 6);
             return line;
         }
 
-        private static Train MakeTrain(GameObject parent, string name, UIAtlas atlas, float x, UIWidget.Pivot pivot)
+        private static Train MakeTrain(GameObject parent, string name, UIAtlas atlas, string placeholder, float x, UIWidget.Pivot pivot)
         {
             var texture = SceneKit.Texture(parent, name, null, x, 0f, 260, 200, 2);
             texture.pivot = pivot;
             var train = texture.gameObject.AddComponent<Train>();
             train.StartXPosition = x;
             train.LetterContainer = SceneKit.Widget<UIWidget>(texture.gameObject, "LetterContainer", 0f, 0f, 72, 93, 3);
-            train.Letter = SceneKit.Sprite(train.LetterContainer.gameObject, "Letter", atlas, "a", 0f, 0f, 60, 80, 4);
+            train.Letter = SceneKit.Sprite(train.LetterContainer.gameObject, "Letter", atlas, placeholder, 0f, 0f, 60, 80, 4);
             return train;
+        }
+
+        /// <summary>
+        /// The letter every slot shows until the page places the real ones: a when the set has it,
+        /// otherwise the set's first letter, so no slot points at a sprite the atlas lacks.
+        /// </summary>
+        private static string PlaceholderLetter(string[] letters)
+        {
+            if (letters.Length == 0)
+            {
+                throw new InvalidOperationException("ConnectWagons needs at least one letter in LettersSet.");
+            }
+            return letters.Contains("a") ? "a" : letters[0];
         }
     }
 }
